The two equality operators on the field-data wrapper each spell out the same six-part comparison: field number, both parameters, CRC, GUID and the managed data CRC. Each reads the native record directly and ends in an if/else that only returns a boolean. If a compared field is ever added or dropped, both copies have to change in exactly the same way, or `==` and `!=` will stop being opposites. The comparison should be written once, with `!=` defined from `==`. Results, null handling and the order in which fields are compared must stay as they are today.

Today `operator ==` and `operator !=` each do the same three things. First they check reference equality, then they check whether exactly one operand is null. After that they evaluate a long conjunction. It calls `Module1.GetFieldNumber`, `GetParameter1`, `GetParameter2` and `GetCrc` on both `_fieldData` pointers, then compares `GUID` and `_internalDataCrc`. The conjunction is copied between the two operators, differing only in redundant parentheses. Each copy sits inside an `if` whose branches return `true` and `false`, or `false` and `true`. The comment on `!=` says that the two operators mirror each other case by case. That promise holds only while both copies are edited in step.

The weakness is the duplication itself, not the current results. Adding `ZoneType` to the comparison, or dropping the GUID, means touching eight or so lines in two places. Changing only one copy would give `a == b` and `a != b` that are both true or both false, and nothing in the types would catch that. The `if (cond) return true; else return false;` shape adds more lines without saying anything that `return cond;` does not.

My plan is to move the field comparison into one private static method. It takes two operands that are known to be non-null and returns the conjunction directly. `operator ==` keeps its two early exits and then returns that method's result. `operator !=` becomes a single `return !(pComp1 == pComp2);`. That way `!=` cannot drift from `==`, and the null handling is written only once, in `==`.

I considered keeping both operators self-contained and only collapsing each if/else into a `return`. That removes some noise but leaves the comparison written twice, so it misses the point. I also considered having `==` call `!=` instead. Defining inequality as negated equality is the usual direction, and it keeps the explanatory comments about null handling on `==`, where readers look first.

Inside the helper I want to read the values through the existing properties `FieldNumber`, `Parameter1`, `Parameter2` and `Crc`, rather than calling the `Module1` getters again. Those properties already wrap exactly the `Module1.GetX(_fieldData)` calls the operators make today, so the native access is no longer repeated a third time. I need to check that widening cannot change any outcome. `FieldNumber` widens a byte to int, `Parameter1` and `Parameter2` widen a signed short to int, and `Crc` widens an unsigned short to int. Widening is injective in every case, so two widened values are equal exactly when the native values are equal. The comparison gives the same answer for every pair of records.

One small side effect follows. Each property getter calls `System.GC.KeepAlive(this)` after its native read, so each operand now stays reachable until its value has been read. The current operators pass `_fieldData` without any keep-alive. This changes no result. It does bring the operators in line with the rest of the class.

Evaluation order must stay the same, because each native read is a call and the comparison stops at the first mismatch. The helper keeps the sequence of field number, Parameter1, Parameter2, Crc, GUID, then `_internalDataCrc`, joined with `&&`. It stops at the same place the current code does. `GUID` is defined in another part of the partial class, and I use it exactly as the operators already do, with `==` on both operands.

With no pointer access left in either operator body, the `unsafe` modifier on both operators can go. Dropping it does not change the operator signatures that callers bind to. The `[return: MarshalAs(UnmanagedType.U1)]` attributes stay as they are, since they belong to the public surface. The helper needs no `unsafe` either, because it only touches properties and an int field.

Here are some examples. Take two distinct wrappers that both hold field number 4, parameters 10 and 20, CRC 300 and equal GUIDs, with `DataCrc` of 11 on one and 12 on the other. Today `==` reads all four native values from both records, finds them equal, compares the GUIDs, then compares 11 with 12 and returns `false`. `!=` repeats the same reads and returns `true`. Afterwards `==` reaches the helper, the same reads happen in the same order, the helper returns `false`, and `==` returns `false`. `!=` returns the negation of that, `true`. Now take `a != null`. Today the second early exit in `!=` returns `true`. Afterwards `==` returns `false` from its own early exit and `!=` returns `true`, so no native memory is read in either version.

The remaining cases follow the same logic. With the same instance on both sides, `==` returns `true` before any read, and `!=` negates that to `false`, as it does today. With two nulls, `ReferenceEquals` is true, so `==` returns `true` and `!=` returns `false`. Calling `==` from inside `!=` does not recurse, because the helper compares fields rather than wrappers. If the helper ever needs an operand null check, it should use `ReferenceEquals` rather than `==`.

The comments need care. The comparison comment, which states that ZoneType and the contents of Data are not compared and that point lists are judged only by their stored `DataCrc`, moves onto the helper's summary. It stays true there. The comment on `!=` about mirroring case by case becomes stale, so I reword it to say that `!=` is the negation of `==`. The header comment still holds: the operators compare native values plus the managed fields and never compare the pointers.

A test should cover each early exit, the same instance and one null on either side, and show that `!=` is the exact opposite of `==` there. It should also build pairs that differ in exactly one compared value, one pair per value. Each such pair should compare unequal, and `!=` should say so too. Two pairs that differ only in `ZoneType`, or only in the contents of `Data` with equal `DataCrc`, should still compare equal. One pair should set `Parameter1` to 40000 on one side and -25536 on the other. Both are stored as the same short, so the pair compares equal before and after. That pins down that widening through the properties does not change the outcome.

@@ -195,6 +195,24 @@
         }
         
         /// <summary>
+        /// Compares the values that decide equality: field number, both parameters, CRC, GUID and
+        /// the managed data CRC, stopping at the first mismatch. ZoneType and the contents of Data
+        /// are not compared, so two point lists count as equal whenever their stored DataCrc
+        /// values match. Both operands must be non-null.
+        /// </summary>
+        private static bool HasSameValues(WFieldData pComp1, WFieldData pComp2)
+        {
+            // The properties widen the native values to int, which keeps equal values equal and
+            // different values different.
+            return pComp1.FieldNumber == pComp2.FieldNumber
+                && pComp1.Parameter1 == pComp2.Parameter1
+                && pComp1.Parameter2 == pComp2.Parameter2
+                && pComp1.Crc == pComp2.Crc
+                && pComp1.GUID == pComp2.GUID
+                && pComp1._internalDataCrc == pComp2._internalDataCrc;
+        }
+        
+        /// <summary>
         /// Only used internally.
         /// </summary>
         public unsafe FieldData* __native
@@ -208,7 +226,7 @@
         }
         
         [return: MarshalAs(UnmanagedType.U1)]
-        unsafe static public bool operator == (WFieldData pComp1, WFieldData pComp2)
+        static public bool operator == (WFieldData pComp1, WFieldData pComp2)
         {
             // Returns true for the same instance or for two nulls, before any native memory is
             // read.
@@ -222,50 +240,15 @@
             {
                 return false;
             }
-            // Compares field number, both parameters, CRC, GUID and the managed data CRC, stopping
-            // at the first mismatch. ZoneType and the contents of Data are not compared, so two
-            // point lists count as equal whenever their stored DataCrc values match.
-            if (((Module1.GetFieldNumber(pComp1._fieldData) == Module1.GetFieldNumber(pComp2._fieldData)) 
-                        && (Module1.GetParameter1(pComp1._fieldData) == Module1.GetParameter1(pComp2._fieldData)) 
-                        && (Module1.GetParameter2(pComp1._fieldData) == Module1.GetParameter2(pComp2._fieldData)) 
-                        && (Module1.GetCrc(pComp1._fieldData) == Module1.GetCrc(pComp2._fieldData)) 
-                        && pComp1.GUID == pComp2.GUID
-                        && pComp1._internalDataCrc == pComp2._internalDataCrc))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return HasSameValues(pComp1, pComp2);
         }
         
         [return: MarshalAs(UnmanagedType.U1)]
-        unsafe static public bool operator != (WFieldData pComp1, WFieldData pComp2)
-        {
-            // Mirrors operator == case by case, with the same null handling and the same fields,
-            // so the two operators always give opposite answers.
-            if (object.ReferenceEquals(pComp1, pComp2))
-            {
-                return false;
-            }
-            if (object.ReferenceEquals(pComp1, null) || object.ReferenceEquals(pComp2, null))
-            {
-                return true;
-            }
-            if ((Module1.GetFieldNumber(pComp1._fieldData) == Module1.GetFieldNumber(pComp2._fieldData) 
-                        && Module1.GetParameter1(pComp1._fieldData) == Module1.GetParameter1(pComp2._fieldData) 
-                        && Module1.GetParameter2(pComp1._fieldData) == Module1.GetParameter2(pComp2._fieldData) 
-                        && Module1.GetCrc(pComp1._fieldData) == Module1.GetCrc(pComp2._fieldData) 
-                        && pComp1.GUID == pComp2.GUID 
-                        && pComp1._internalDataCrc == pComp2._internalDataCrc))
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+        static public bool operator != (WFieldData pComp1, WFieldData pComp2)
+        {
+            // Defined as the negation of operator ==, with the same null handling and the same
+            // fields, so the two operators always give opposite answers.
+            return !(pComp1 == pComp2);
         }
         
 	    /// <summary>
